The turn check-raise stat throws away a hand in which the player did re-raise if that hand is also marked as having no second turn raise possible by stack sizes. A re-raise that was made should always count, otherwise the percentage reads too low. Folds and calls in such hands should stay excluded.

ProcessPlayerHand tests NoTurnSecondRaisePossibleDueToStackSizes first, joined by || to the check that a fold, call or raise against the check-raise is recorded. When the flag is true the method returns at once, whatever the player did. That makes sense for a fold or a call, because a player who had no room to re-raise made no choice worth measuring. It makes no sense when TurnRaisevsCheckRaise is true: the recorded action shows that a re-raise was possible, and yet the hand reaches neither counter.

The two properties arrive separately on the hand, and nothing in this method keeps them from both being true. How the flag is worked out still has to be checked; a pot with several players and uneven stacks is probably where they could disagree. I trust the action over the estimate. Dropping the flag altogether would be simpler, but it would let forced folds and calls into the denominator and push the figure down for another wrong reason. So the flag stays and is consulted only when no re-raise is recorded.

Take a count of 2 and a denominator of 5, then a hand with the flag and TurnRaisevsCheckRaise both true. At present the totals stay at 2 and 5; with the new condition they become 3 and 6. If the same flagged hand holds TurnFoldvsCheckRaise instead, the totals stay at 2 and 5 both before and after. An unflagged call still moves only the denominator, to 6, and a hand with none of the three responses is still skipped.

I read the raise response once into a local, since it now decides both whether the hand qualifies and whether the count goes up. The description at the top speaks of all hands where the player answered a check-raise, which ignores the stack-size exclusion, so it should state the actual rule. A test should pin down the flagged raise, the flagged fold and call, and an unflagged hand for each response.

@@ -1,6 +1,7 @@
 /*
- * Measures how often the player re-raises when a turn check-raise is made against them, out of all
- * hands where they answered one. Each ProcessPlayerHand call may bump the denominator and then the
+ * Measures how often the player re-raises when a turn check-raise is made against them. A hand with
+ * such a re-raise always qualifies; a fold or call qualifies only if stack sizes left room for a
+ * second turn raise. Each ProcessPlayerHand call may bump the denominator and then the
  * count using atomic increments. Value turns these into a double ratio, and the other properties
  * supply fixed labels and metadata.
  */
@@ -14,16 +15,19 @@
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Because && binds tighter than ||, the hand is skipped if a second turn raise is
-            // impossible given stack sizes, or if none of fold, call or raise against a
+            bool reraised = playerhand.TurnRaisevsCheckRaise;
+
+            // A recorded re-raise shows that one was possible, so it qualifies whatever the
+            // stack-size flag says. Without one, the hand is skipped if a second turn raise is
+            // impossible given stack sizes, or if neither a fold nor a call against a
             // check-raise is recorded.
-            if (playerhand.NoTurnSecondRaisePossibleDueToStackSizes || !playerhand.TurnFoldvsCheckRaise && !playerhand.TurnCallvsCheckRaise && !playerhand.TurnRaisevsCheckRaise)
+            if (!reraised && (playerhand.NoTurnSecondRaisePossibleDueToStackSizes || !playerhand.TurnFoldvsCheckRaise && !playerhand.TurnCallvsCheckRaise))
                 return;
 
             System.Threading.Interlocked.Increment(ref denominator);
 
             // Only the raise response is counted; a fold or call adds to the denominator alone.
-            if(!playerhand.TurnRaisevsCheckRaise)
+            if(!reraised)
                 return;
 
             System.Threading.Interlocked.Increment(ref count);
